The registry helpers only read and write single values. Nothing can delete a value, and nothing can tell a missing value from one that holds "" or 0. The recent-files list is kept as numbered values ("file" + i) and has to be looped over by hand. When that list gets shorter, the old numbered entries stay in the registry and come back on the next start.

The registry helpers should also handle such numbered string lists:
- read the list,
- write it without leaving stale entries behind,
- put a file at the front without duplicates and keep a limited length.

The helpers should also delete a single value and check whether a value exists.

The registry part of Basis wraps HKEY_CURRENT_USER with three pairs of read and write helpers (int, bool and string) on top of two private workers. readRegValue opens the key read-only and returns null for a missing key or value. writeRegValue creates the key if needed and sets one value. The public readers turn null into a neutral result: ReadRegInt gives 0 through Convert.ToInt32(null), ReadRegBool gives false, and ReadRegString gives "" through Convert.ToString(null). That is convenient for callers, but it has a cost. A caller has no way to learn whether a setting was ever stored, and nothing anywhere in the class removes a value.

The gap shows most in the recent-files list. The main window reads it as ReadRegString(C_REG_ADR, "file" + i) in a loop, so the list is stored as one string value per number. Since the only tool is WriteRegString, saving the list can only overwrite numbers. Suppose the list once held three entries, file0 = "a.py", file1 = "b.py", file2 = "c.py", and is now saved with two. Then file2 stays "c.py". A loop that reads until an empty string shows c.py again after the next start, and it keeps doing so forever. The loop that writes probably lives in the window and would need a delete to avoid this. That delete does not exist.

I want the class to own this format rather than leave every window to loop by hand. The numbering stays exactly as it is today: prefix plus a decimal number, with each entry a REG_SZ value. Stored settings keep working and the main window's reading loop keeps reading the same values. The first number is a parameter, because the existing loop's start index still has to be checked and I do not want to impose one.

Reading the list opens the key once and walks prefix + firstIndex, prefix + (firstIndex + 1), and so on. It stops at the first number whose value is missing. It must test the raw object for null and not use ReadRegString. Otherwise a deliberately stored "" would end the list, and the helper would repeat the very ambiguity I am fixing. A missing key yields an empty list rather than null, so callers can enumerate it directly. Non-string values are converted with Convert.ToString, the same way ReadRegString does.

Writing the list creates the key and sets each entry in order. Then, from the number after the last written entry, it deletes following numbered values for as long as they exist. In the example above, writing ["a.py", "b.py"] sets file0 and file1, deletes file2, finds file3 missing and stops. A subsequent read returns exactly two entries. Values beyond a gap are never touched. That is acceptable, because the reader stops at the same gap and never sees them. A null entry is stored as "", since RegistryKey.SetValue refuses null and a list from a caller may contain one.

I considered a different cleanup: enumerating GetValueNames and deleting everything that starts with the prefix. I rejected it. A prefix like "file" would also match unrelated values such as "fileDialogPath" or "file1x", and deleting those would silently destroy other settings. Walking consecutive numbers only touches names that the list itself could have produced. One edge case remains. Two lists whose prefixes differ only by a trailing digit, such as "file" and "file1", could collide. Distinct prefixes are the caller's responsibility, as they are today with single values.

The recent-files use case also needs a "most recent first" update, and I add it as a third helper. It reads the list and removes every existing copy of the entry. The comparison is ordinal and ignores case, because "C:\Daten\a.py" and "c:\daten\A.py" name the same file on Windows. The helper then inserts the entry at the front, trims the list to maxCount and writes it back. The trim uses RemoveRange on the tail only when the count exceeds the limit. For example, with the stored list ["b.py", "a.py", "c.py"], adding "A.PY" with maxCount 2 gives ["A.PY", "b.py"]. In the registry, file0 and file1 are overwritten and file2 is deleted. A maxCount of 0 empties the list. I treat a negative maxCount as "no limit" rather than throwing, because RemoveRange with a negative index would otherwise fail in a confusing way.

For single values I add a private deleteRegValue next to writeRegValue, following the same pattern. It opens the key writable with OpenSubKey(regAdr, true), returns quietly if the key is missing, and calls DeleteValue(name, false) so a missing value is no error. DeleteRegValue exposes this publicly. Next to it, RegValueExists reports whether readRegValue returns something other than null. That gives callers of ReadRegBool and ReadRegString a way to apply a different default when nothing was ever stored. ReadRegBool keeps reading a missing value as false, so the existing settings code behaves as before. I also extend the comment on ReadRegString to point to the new check.

The list helpers return and accept List<string> and IEnumerable<string>, so the file needs System.Collections.Generic. The RemoveAll predicate is a lambda, which the project's C# version supports. The class summary currently says the file holds registry and path helpers. I widen it to mention the numbered lists so the description stays true.

Nothing existing changes behaviour. readRegValue, writeRegValue and the six public readers and writers keep their signatures and results. The filename helpers are untouched. So the settings code that writes colours and flags, the window-position code, the WinForms forms and the backup-name logic in the text box still compile and get the same values. The new members have distinct names, so they do not clash with the dialog helpers the other program adds to the partial class.

Tests should pin down several cases under a throw-away key:
- Reading from a missing key gives an empty list.
- Writing three entries and then two leaves exactly two when read back, and RegValueExists reports false for the third number.
- A stored "" in the middle of a list is kept and does not end it.
- A null entry is written as "".
- Adding an entry that already exists with different case moves it to the front without duplicating it.
- maxCount trims the tail and deletes the dropped numbers.
- DeleteRegValue on a missing key and on a missing value does not throw.
- RegValueExists distinguishes a stored 0 from a missing value.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 
 namespace PythonIDE
 {
     /// <summary>
-    /// Registry and path helpers. This file is compiled into both programs; each program adds its
-    /// own dialog helpers to the class.
+    /// Registry and path helpers, including string lists stored as numbered registry values.
+    /// This file is compiled into both programs; each program adds its own dialog helpers to the class.
     /// </summary>
     public static partial class Basis
     {
@@ -34,6 +35,19 @@
         }
 
         /// <summary>
+        /// Deletes a value below HKEY_CURRENT_USER\regAdr; a missing key or value is no error.
+        /// </summary>
+        private static void deleteRegValue(string regAdr, string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regAdr, true))
+            {
+                if (key == null)
+                    return;
+                key.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>
         /// A missing or unreadable value reads as 0.
         /// </summary>
         public static int ReadRegInt(string regAdr, string name)
@@ -67,7 +81,7 @@
         }
 
         /// <summary>
-        /// A missing value reads as "".
+        /// A missing value reads as ""; RegValueExists tells a missing value from an empty one.
         /// </summary>
         public static string ReadRegString(string regAdr, string name)
         {
@@ -77,6 +91,84 @@
         public static void WriteRegString(string regAdr, string name, string value)
         {
             writeRegValue(regAdr, name, value, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// True if the value is stored, even when it holds "" or 0.
+        /// </summary>
+        public static bool RegValueExists(string regAdr, string name)
+        {
+            return readRegValue(regAdr, name) != null;
+        }
+
+        /// <summary>
+        /// Removes the value; a missing key or value is no error.
+        /// </summary>
+        public static void DeleteRegValue(string regAdr, string name)
+        {
+            deleteRegValue(regAdr, name);
+        }
+
+        #endregion
+
+        #region registry lists
+
+        /// <summary>
+        /// Reads strings stored as numbered values: prefix + firstIndex, prefix + (firstIndex + 1), ...
+        /// Reading stops at the first missing number, so a missing key gives an empty list.
+        /// </summary>
+        public static List<string> ReadRegStringList(string regAdr, string prefix, int firstIndex)
+        {
+            List<string> list = new List<string>();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(regAdr))
+            {
+                if (key == null)
+                    return list;
+                for (int i = firstIndex; ; i++)
+                {
+                    object value = key.GetValue(prefix + i);
+                    if (value == null)
+                        break;
+                    list.Add(Convert.ToString(value));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Stores the strings as numbered values and deletes the numbered values that follow them,
+        /// so a shorter list leaves no old entries behind. A null entry is stored as "".
+        /// </summary>
+        public static void WriteRegStringList(string regAdr, string prefix, int firstIndex, IEnumerable<string> values)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(regAdr))
+            {
+                int i = firstIndex;
+                foreach (string value in values)
+                {
+                    key.SetValue(prefix + i, value ?? "", RegistryValueKind.String);
+                    i++;
+                }
+                while (key.GetValue(prefix + i) != null)
+                {
+                    key.DeleteValue(prefix + i, false);
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry at the front of a numbered list, removes older copies of it (case is ignored,
+        /// as for Windows filenames) and keeps at most maxCount entries; a negative maxCount means no limit.
+        /// </summary>
+        public static void AddRegStringListEntry(string regAdr, string prefix, int firstIndex, string entry, int maxCount)
+        {
+            List<string> list = ReadRegStringList(regAdr, prefix, firstIndex);
+            list.RemoveAll(s => string.Equals(s, entry, StringComparison.OrdinalIgnoreCase));
+            list.Insert(0, entry);
+            if (maxCount >= 0 && list.Count > maxCount)
+                list.RemoveRange(maxCount, list.Count - maxCount);
+            WriteRegStringList(regAdr, prefix, firstIndex, list);
         }
 
         #endregion
